A new best level, star total or combat power reached while no leaderboard is available is saved on the device but never posted. Later checks see the saved value as already beaten, so the leaderboard stays behind until the player improves again. Such a best should reach the leaderboard at the next check of that score once one is available, even after a restart, and should be posted only once.

CheckTopLevel, CheckTopStar and CheckTopCP share one shape: compare with the saved best, and if the new value is higher, save it and then post it if LeaderBoardControl.GetInstance() is not null. The saved value therefore does two jobs. It is the player's best, and it is also the only hint that the leaderboard has been told. When the instance is null, the save still happens and the post is silently skipped, so from then on the comparison treats that score as finished business.

Take a player who clears zone 2 stage 1 with no leaderboard present. The level is 11, "topLevel" becomes 11 and nothing is posted. If the leaderboard exists later and the player replays zone 1 stage 2, the level is 2, which is not above 11, so nothing goes out; replaying the same stage gives 11 again, which is not above 11 either. Only a level of 12 or more gets through. With the new lines the first win also sets "topLevelUnposted" to 1, and the replay worth 2 leaves "topLevel" alone but finds the mark, clears it and posts 11. Combat power behaves the same way: 12345 reached without a leaderboard goes out on a later check of 99.

Saving the best only when it can be posted would be simpler, but the player would lose the local record, which is worse. Posting the saved best on every check would also catch up, but the checks run on wins and from the castle slot UI, so it would repeat the same score again and again. A field in the singleton would forget the missed post when the game closes. A small mark in PlayerPrefs beside each best survives a restart and leaves the existing three entries with their present names and types.

The mark is set together with the best, before the same Save, and TakeUnposted clears it only when the instance is there. It looks at the mark first, so an ordinary check with nothing due returns without asking for the leaderboard, as today. What gets posted has to be the saved best and not the value just checked, since that may be lower; for combat power I raise best to cp inside the condition and post best. With a leaderboard present, a new best is still posted once, straight away, at the cost of a second Save. A post that fails inside LeaderBoardControl is not retried, and bests missed before this change carry no mark, so they still wait for an improvement.

A test should pin down that levels 3, 11 and 2 without a leaderboard leave "topLevel" at 11 with the mark set, that the next check with one present posts 11, and that a further lower check posts nothing. The same sequence is worth having for stars and combat power, plus the plain case where a new best posts at once and leaves the mark at 0.

@@ -30,11 +30,12 @@
             if (level > PlayerPrefs.GetInt("topLevel", 0))
             {
                 PlayerPrefs.SetInt("topLevel", level);
+                PlayerPrefs.SetInt("topLevelUnposted", 1);
                 PlayerPrefs.Save();
-                if (LeaderBoardControl.GetInstance() != null)
-                {
-                    LeaderBoardControl.GetInstance().PostHighLevel(level);
-                }
+            }
+            if (TakeUnposted("topLevelUnposted"))
+            {
+                LeaderBoardControl.GetInstance().PostHighLevel(PlayerPrefs.GetInt("topLevel", 0));
             }
         }
 
@@ -44,11 +45,12 @@
             if (star > PlayerPrefs.GetInt("topStar", 0))
             {
                 PlayerPrefs.SetInt("topStar", star);
+                PlayerPrefs.SetInt("topStarUnposted", 1);
                 PlayerPrefs.Save();
-                if (LeaderBoardControl.GetInstance() != null)
-                {
-                    LeaderBoardControl.GetInstance().PostHighStar(star);
-                }
+            }
+            if (TakeUnposted("topStarUnposted"))
+            {
+                LeaderBoardControl.GetInstance().PostHighStar(PlayerPrefs.GetInt("topStar", 0));
             }
         }
 
@@ -58,13 +60,30 @@
             long.TryParse(PlayerPrefs.GetString("topCombatPower", "0"), out best);
             if (cp > best)
             {
+                best = cp;
                 PlayerPrefs.SetString("topCombatPower", cp.ToString());
+                PlayerPrefs.SetInt("topCombatPowerUnposted", 1);
                 PlayerPrefs.Save();
-                if (LeaderBoardControl.GetInstance() != null)
-                {
-                    LeaderBoardControl.GetInstance().PostHighCombatPower(cp);
-                }
             }
+            if (TakeUnposted("topCombatPowerUnposted"))
+            {
+                LeaderBoardControl.GetInstance().PostHighCombatPower(best);
+            }
+        }
+
+        /// <summary>
+        /// True if a best is still to be posted and there is a leaderboard to take it; clears the
+        /// mark then. Without a leaderboard the mark stays for a later check.
+        /// </summary>
+        private static bool TakeUnposted(string key)
+        {
+            if (PlayerPrefs.GetInt(key, 0) == 0 || LeaderBoardControl.GetInstance() == null)
+            {
+                return false;
+            }
+            PlayerPrefs.SetInt(key, 0);
+            PlayerPrefs.Save();
+            return true;
         }
 
         /// <summary>
